Project data is declared as an observable object, but changing a project's name or comment never tells observers that anything happened. The same goes for the DiffKey, which moves on those changes and again when the current project is saved. A screen bound to this data can therefore show an old name or a stale modified state until something else refreshes it. Observers should be notified when the name, the comment or the DiffKey state really changes, and the DiffKey should already be current when they hear of it. Setting an identical value must stay silent.

ProjectData derives from ObservableRecipient, so it carries the toolkit's change notification and anyone can subscribe to its PropertyChanged event. The Name and Comment setters do not live up to that. Each compares the incoming value with the current one, returns if they match, and otherwise assigns the backing field and calls _diffKey.Update(). Neither raises anything, so a subscriber has no way to learn that the value moved.

DiffKey has the same gap, slightly better hidden. The property returns the _diffKey object itself, so the reference never differs, but its state shifts whenever a setter calls Update() and whenever Receive calls Record() after a save. A view that derives a "modified" marker from it would need a nudge in both situations. Whether the DiffKey object announces its own changes still has to be checked; if it does, an extra notification from the owner should only cause a redundant read.

A concrete case: the name is "Line1" and someone assigns "Line2". Under the present lines _name becomes "Line2", Update() runs once, and no event fires, so a bound text elsewhere keeps showing "Line1". Under the new lines, PropertyChanging is raised for Name, the field becomes "Line2", Update() runs once, and then PropertyChanged is raised for Name and for DiffKey. Assigning "Line1" over "Line1" returns early both now and afterwards, with no update and no event.

The obvious tool is the toolkit's SetProperty, with Update() called when it returns true. I decide against it because of ordering. SetProperty raises PropertyChanged before it returns, so a handler that reacts to the new name by looking at DiffKey would see the state from before Update(). It would look unmodified at the very moment it was told of a modification. Raising DiffKey afterwards would repair that eventually, but a handler listening only to Name would still have read the wrong thing.

So I want the sequence spelled out: announce that the property is about to change, store the value, update the DiffKey, and only then announce the results. Name and Comment need exactly the same sequence, and writing it out twice invites the two to drift apart. A private helper, SetAndUpdateDiffKey, takes the backing field by reference along with the value, and both setters shrink to a single call. CallerMemberName supplies the property name, which means one new using for System.Runtime.CompilerServices and no strings to keep in step by hand.

The equality check moves into the helper and compares the field directly. Today's check goes through the getter, and for Name that getter plainly returns _name; Comment follows the same pattern. Both sides are nullable strings compared with ==, so null against null is still equal, and null against some text still counts as a change. I do not want to alter what counts as different here, since that decides whether a project becomes modified, and nothing about the missing notifications calls for it.

Receive is the other place where the DiffKey state moves. After Record() it should raise PropertyChanged for DiffKey, so that a modified marker can clear itself once the project has been saved. It raises nothing for Name or Comment, because saving does not touch them. I raise it on every such message without trying to work out whether the recorded state really differed: the calls used here, Update() and Record(), give this class nothing to compare, and re-reading an unchanged value is harmless.

For DiffKey I raise only PropertyChanged and not PropertyChanging. The reference is not being replaced, so a "changing" event would suggest a swap that never happens. A short remark on the property records that the instance stays the same while its content moves, because otherwise someone may later take the notification for a mistake. The class gets a remark as well, naming what it announces.

Handlers that write back deserve a thought. If a PropertyChanged handler for Name assigns another name, the nested call runs the whole sequence itself, and the outer call then raises DiffKey once more with the state already current. If it assigns the same name, the equality check ends the nesting. As for construction, ProjectDataFactory passes the messenger, id, DiffKey data, name, comment and creation time to the constructor, and none of that needs to change.

Tests should pin the order as much as the events. With a fake DiffKey that counts calls, changing Name should give one Update(), one PropertyChanged for Name and one for DiffKey, with the count already at one when the Name handler runs. The same test applies to Comment. Assigning an equal value should produce no call and no event. Delivering a CurrentProjectSavedMessage should give one Record() followed by a DiffKey notification alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Design.ORiN3.Configurator.Model.Data;
@@ -12,6 +13,9 @@
 /// <summary>
 /// プロジェクトデータ クラス
 /// </summary>
+/// <remarks>
+/// 名前、コメント、DiffKeyの変化をPropertyChangedで通知する
+/// </remarks>
 internal class ProjectData : ObservableRecipient, IRecipient<CurrentProjectSavedMessage>, IProjectData
 {
     /// <summary>
@@ -61,6 +65,9 @@
     /// <summary>
     /// DiffKeyデータ取得
     /// </summary>
+    /// <remarks>
+    /// インスタンスは常に同一で、内容が変化したときに通知する
+    /// </remarks>
     public IDiffKeyData DiffKey => _diffKey;
 
     /// <summary>
@@ -69,20 +76,7 @@
     public string? Name
     {
         get => _name;
-        set
-        {
-            // Setting the same name again does not update DiffKey, so the project does not become
-            // modified.
-            if (Name == value)
-            {
-                return;
-            }
-
-            _name = value;
-            // Any real change updates DiffKey, which marks the project as differing from its
-            // recorded state.
-            _diffKey.Update();
-        }
+        set => SetAndUpdateDiffKey(ref _name, value);
     }
 
     /// <summary>
@@ -91,17 +85,7 @@
     public string? Comment
     {
         get => _comment;
-        set
-        {
-            if (Comment == value)
-            {
-                return;
-            }
-
-            _comment = value;
-            // As with Name, only a different value updates DiffKey.
-            _diffKey.Update();
-        }
+        set => SetAndUpdateDiffKey(ref _comment, value);
     }
 
     /// <summary>
@@ -114,5 +98,31 @@
         // When the current project is saved, the present DiffKey state is recorded, so later
         // updates are measured from this save.
         _diffKey.Record();
+        OnPropertyChanged(nameof(DiffKey));
+    }
+
+    /// <summary>
+    /// 値を設定し、DiffKeyの更新と変更通知を行う
+    /// </summary>
+    /// <param name="storage">設定先の変数</param>
+    /// <param name="value">新しい値</param>
+    /// <param name="propertyName">プロパティ名</param>
+    private void SetAndUpdateDiffKey(ref string? storage, string? value, [CallerMemberName] string? propertyName = null)
+    {
+        // Setting the same value again does not update DiffKey, so the project does not become
+        // modified.
+        if (storage == value)
+        {
+            return;
+        }
+
+        OnPropertyChanging(propertyName);
+        storage = value;
+
+        // Any real change updates DiffKey, which marks the project as differing from its
+        // recorded state. This comes before the notifications, so observers see the new state.
+        _diffKey.Update();
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(DiffKey));
     }
 }
